The shared test setup assumes every input is well formed and the temporary folder starts empty. When an assumption fails, it breaks far from the cause or does something unsafe. A folder name with a separator or a rooted path creates folders outside the test root. An unknown course id gives a bare key error that does not name the id. A missing catalogue file or an odd index archive fails deep inside loading. A message box with no buttons throws inside the timer. A folder left behind by an earlier process with the same id leaks its records into this run. Each case should fail early with a clear message, or be handled.

The test helper places everything under `Root`, which it builds from the temp path and the current process id. The static constructor points the data and config variables into that folder. It sets the download root to a fresh folder and then forces the file-data manager's static constructor to run. The comment there says this opens the record file. None of this checks whether `Root` already exists. Process ids are recycled, so a later test run can get the same id as an earlier run that was killed before it could clean up. That run's `data` folder would still hold its record file and extracted index, and the manager would probably open those old records. Downloads and recovery tests would then start from state they did not create. The fix is to delete `Root` if it exists, before the environment variables are set. At that point nothing in this process has opened a file under it yet.

`NewFolder` joins `Root` with `name + "-" + guid`. `Path.Combine` discards the first part when the second is rooted, and it does not stop `..` segments. `NewFolder("/tmp/x")` today returns and creates something like `/tmp/x-1a2b3c4d`, which is outside the test root entirely. `NewFolder("../x")` lands beside `Root` instead of inside it. An empty or null name gives a folder called `-1a2b3c4d`. Every caller today passes a single plain word such as "preferences", "recovery", "start" or "downloads". Rejecting any name that contains a character from `Path.GetInvalidFileNameChars()` keeps those calls working. That set contains `/` everywhere and `\` and `:` on Windows. I do not need a separate check for `.` or `..`, because the suffix that is always appended turns them into ordinary names like `..-1a2b3c4d`. With the change, `NewFolder("/tmp/x")` throws an `ArgumentException` that quotes the name, and `NewFolder("recovery")` behaves exactly as before.

`Course(id)` loads the catalogue and indexes `CourseDataManager.AllCourses.KeydList[id]`. I do not know for certain what that indexer does with a missing key. If it is dictionary-backed, it throws a `KeyNotFoundException` whose message does not contain the key. If it is a custom list, it may return null, and the test then fails later with a null reference far from the typo. I want both outcomes to end in one exception that names the id. Wrapping the lookup, treating `KeyNotFoundException` as "not found" and then checking for null covers both behaviours without guessing the indexer's contract. Any other exception it might throw still passes through unchanged. A null or empty id is rejected with an `ArgumentException` before loading, because asking for the course with no id is a mistake in the test itself. `Course("1006")` still returns the same object. `Course("9999")` now throws a `KeyNotFoundException` reading "The test catalogue has no course with id 9999." instead of a generic message or a later null.

`LoadCatalogue` and `StartServer` both depend on `CatalogueFile`, which lives next to the test assembly. If the build did not copy it there, `StartServer` fails inside `File.Copy` and `LoadCatalogue` fails somewhere inside `Catalogue.Load`. Neither message says that the real problem is a missing build output. I will add a small private check, called first on both paths, that throws a `FileNotFoundException` carrying the expected path. Both methods need exactly this check, so a single private helper is better than repeating the condition. Since it is private, callers see only the clearer exception. In `StartServer` the check goes inside the `server == null` branch, because the file is read only when the server is first built. A later call still just returns the path of the copy.

The extraction loop in `LoadCatalogue` flattens the archive by writing each entry to `AppDataFolder` under `entry.Name`. That has two weak points. First, a folder entry has an empty `Name`, so the target path becomes the data folder itself and `ExtractToFile` fails. Such entries should simply be skipped. Second, two files with the same name in different folders of the archive would silently overwrite each other, and the parser would read whichever came last. I would rather fail with an `InvalidDataException` that names the clashing file. Tracking the names already written in a `HashSet<string>` catches that. The same set also shows when the archive produced no files at all. In that case I throw before `CourseXmlParser.LoadXml()` runs, instead of letting the parser fail on a missing file. `InvalidDataException` is in `System.IO`, and `HashSet` is in `System.Collections.Generic`, both already imported. Every one of these failures happens before `catalogueLoaded` is set, so a later call tries again, as it does today after any failure.

`AnswerMessageBoxes` runs a WinForms timer that, for each visible message box form, records the text and clicks the leftmost button using `First()`. A box with no buttons makes `First()` throw `InvalidOperationException` inside a timer tick. That exception does not reach the test. It goes to the application's thread exception handling, and meanwhile the modal box stays open, so the action never returns. The better choice is `FirstOrDefault()`, and when no button exists, to close the form so its modal loop ends. The text is still recorded, so the caller sees that the box appeared. I considered sending a key press instead, but closing the form is direct and uses only what the form already offers. The summary says each box is answered with its first button, so it has to mention the closing too.

`AnswerMessageBoxes` also accepts a null action today. The timer starts, `action()` throws a null reference, and the `finally` stops the timer. The result is safe but misleading. An `ArgumentNullException` thrown before the timer is created states the mistake and avoids creating a timer for nothing. The existing call sites pass lambdas, so they are unaffected.

I looked at other ways to handle the stale root, such as giving `Root` a guid instead of the process id. The id in the name is useful for finding a run's leftovers by hand, and other tests may assume one folder per process. Deleting a stale folder keeps the naming and removes only data that no live process owns. The process that created it had the same id, so it cannot still be running.

Nothing in `ApplySettings`, `FreePort`, `MaterialsFolder` or `ResetFiles` needs to change. `ResetFiles` already skips null files, and the others take no input that could be wrong in these ways.

Several things a test should pin down. `NewFolder` with a rooted name or one containing a separator throws and creates nothing outside `Root`, while a plain word still creates a folder under `Root`. `Course` with an unknown id throws a `KeyNotFoundException` whose message contains the id, and with null or empty it throws an `ArgumentException`. A known id returns the same instance each time. A message box without buttons, shown inside `AnswerMessageBoxes`, lets the action return and contributes its text to the list. The extraction checks need a hand-built archive and are harder to reach from a test. The empty-name skip and the duplicate check are simple enough to trust from reading them.

All existing callers still compile and get the same results. `StartServer` still returns the served copy's path, `LoadCatalogue` still loads once, and `AnswerMessageBoxes` still returns the collected texts in order. The only changes a caller can notice are the new exceptions for bad input, the closing of button-less boxes and the removal of a stale root at start-up.

@@ -29,6 +29,12 @@
 
         static TestEnvironment()
         {
+            // Process ids are reused: a folder left by an earlier run with the same id would hand this
+            // run its old records and downloads, so it goes before anything here opens a file in it.
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Settings.Default.RootPath = NewFolder("downloads");
@@ -51,10 +57,14 @@
 
         /// <summary>
         /// Runs an action that may show message boxes, answers each with its first button (Yes or
-        /// OK), and returns their texts.
+        /// OK), or closes it when it has no button, and returns their texts.
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
             List<string> texts = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -65,7 +75,16 @@
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
                     FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add(field != null ? (string)field.GetValue(form) : form.Text);
-                    form.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+                    Button first = form.Controls.OfType<Button>().OrderBy(b => b.Left).FirstOrDefault();
+                    if (first != null)
+                    {
+                        first.PerformClick();
+                    }
+                    else
+                    {
+                        // A box without buttons cannot be answered; closing it still ends its modal loop.
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -78,6 +97,18 @@
                 timer.Stop();
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Fails with the expected path when the test catalogue was not copied next to the tests,
+        /// instead of somewhere inside the copy or the parse.
+        /// </summary>
+        static void RequireCatalogue()
+        {
+            if (!File.Exists(CatalogueFile))
+            {
+                throw new FileNotFoundException("The test catalogue is missing; it is expected next to the test assembly.", CatalogueFile);
+            }
         }
 
         static int FreePort()
@@ -98,6 +129,7 @@
             string catalogue = Path.Combine(Root, "server", "catalogue.xml");
             if (server == null)
             {
+                RequireCatalogue();
                 Directory.CreateDirectory(Path.GetDirectoryName(catalogue));
                 File.Copy(CatalogueFile, catalogue, true);
                 server = new CatalogueServer.CatalogueServer(ServerPrefix, catalogue, MaterialsFolder);
@@ -113,6 +145,15 @@
 
         public static string NewFolder(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A folder name is required.", "name");
+            }
+            // A rooted name or one with separators would place the folder outside the test root.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The folder name must be a single plain name inside the test root: " + name, "name");
+            }
             string path = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(path);
             return path;
@@ -125,14 +166,27 @@
         public static void LoadCatalogue()
         {
             if (catalogueLoaded) return;
+            RequireCatalogue();
             Directory.CreateDirectory(AbstractInitTask.AppDataFolder);
             byte[] zip = CatalogueServer.IndexPackage.Build(CatalogueServer.Catalogue.Load(CatalogueFile));
+            HashSet<string> extracted = new HashSet<string>();
             using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    // Folder entries have no name and nothing to extract.
+                    if (entry.Name.Length == 0) continue;
+                    // Entries are flattened into one folder, so two files of one name would overwrite each other.
+                    if (!extracted.Add(entry.Name))
+                    {
+                        throw new InvalidDataException("index.zip holds more than one file named " + entry.Name);
+                    }
                     entry.ExtractToFile(Path.Combine(AbstractInitTask.AppDataFolder, entry.Name), true);
                 }
+            }
+            if (extracted.Count == 0)
+            {
+                throw new InvalidDataException("index.zip holds no files to load.");
             }
             CourseXmlParser.LoadXml();
             catalogueLoaded = true;
@@ -159,8 +213,25 @@
 
         public static Course Course(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A course id is required.", "id");
+            }
             LoadCatalogue();
-            return CourseDataManager.AllCourses.KeydList[id];
+            Course course;
+            try
+            {
+                course = CourseDataManager.AllCourses.KeydList[id];
+            }
+            catch (KeyNotFoundException)
+            {
+                course = null;
+            }
+            if (course == null)
+            {
+                throw new KeyNotFoundException("The test catalogue has no course with id " + id + ".");
+            }
+            return course;
         }
     }
 }
